Hunters other than the Mourner can read a sprinter's footprint from the same distance for its whole short life, and then it vanishes at once. A print about to disappear is as useful as a new one, so a hider gains little by getting ahead. Ordinary footprints should stay readable from 10 units for the first second, then need the hunter ever closer, down towards 4 units as they run out. Mourner sight and total footprint lifetime must not change.

For a hunter who is not a Mourner, the check combines three conditions: the squared distance is at most 10 * 10, more than (8 - 3) seconds of ticks remain on the track, and the sightline is clear. Age enters only as a yes or no. Nothing links how old a print is to how far away it can be read, so the radius is flat until the moment the print is gone.

I want the radius itself to depend on the time left. A print keeps the full 10 units for its first second, then the radius falls in a straight line towards 4 over the remaining two seconds of its three. I could instead shorten FootprintSeconds, but that takes prints away from a hunter who is right on top of them, which is the case that should keep working. Stepping the radius down in bands would only swap one sudden disappearance for several smaller ones.

At tickRate 20, a new track probably has 160 ticks left, since its deadline is set from TrailSeconds. Take a hunter 8 units away with a clear sightline when the print is 40 ticks old and 120 ticks remain. Today 64 is within 100 and 120 exceeds 100, so the print is visible. With the new rule, 20 footprint ticks remain out of a 40 tick fade, the radius is 7, and 64 exceeds 49, so it is hidden. That same hunter loses the print at age 34 ticks, where the radius drops to 7.9. A hunter 3 units away sees it up to age 59 ticks, exactly as now.

The end of life needs care. At exactly 100 ticks left the present strict comparison says no, and that has to hold even at distance zero. A radius of zero alone would not do it, because a squared distance of 0 is still within 0, so the check must also require a positive radius. During the first second the fraction is capped at one, which yields exactly 10 and keeps the inclusive edge at 10 units. The division is done in floating point, so a tick rate of zero does not throw; any remaining ticks then simply give the full radius.

The Mourner branch returns before any of this and keeps its 26 units. The time left alone decides the radius, so I put that calculation in its own method taking ticks left and tick rate, which can be tested without building a house or an actor. The networking side and the game client both ask CanSeeFootprint, so they follow the same shrinking radius with no change to what is sent per track. The opening comment states a fixed 10 units for other hunters and has to be corrected.

Tests should pin the radius at 20 ticks per second: 10 with 160 and with 140 ticks left, 7 with 120, slightly above 4 with 101, and 0 with 100. One more should place an ordinary hunter directly on a print with 100 ticks left and expect it to be hidden, and another should confirm that a Mourner 26 units away still sees a print that ordinary hunters have lost.

@@ -2,8 +2,8 @@
  * Decides which haunted actors can see sprint tracks and footprints during the hunting phase, and
  * turns noise bonus points into a count of completed lures. A footprint check rejects other floors
  * and expired tracks first, then applies a radius. Mourner hunters see within 26 units with no
- * sightline test. Other hunters need a fresh track within 10 units and a clear sightline that
- * crosses no closed door.
+ * sightline test. Other hunters need a clear sightline that crosses no closed door and a fresh
+ * track within a radius that starts at 10 units and shrinks towards 4 as the footprint ages.
  */
 namespace HorrorTag.Core;
 
@@ -13,6 +13,10 @@
 public static class MournerRules {
     public const int TrailSeconds = 8;
     public const int FootprintSeconds = 3;
+    /// <summary>How long a footprint keeps its full radius before that radius starts to shrink.</summary>
+    public const int FootprintFullRadiusSeconds = 1;
+    public const float FreshFootprintRadius = 10f;
+    public const float FadedFootprintRadius = 4f;
     public const string HiderCounterplay =
         "Walk or crouch to stop leaving tracks. Throw a noise maker while sprinting to leave a false trail.";
     public const int MaximumTracks = 384;
@@ -29,11 +33,25 @@
         // Distances are compared squared, so 26 * 26 stands for a radius of 26 units without a
         // square root.
         if (actor.HunterArchetype == HunterArchetype.Mourner) return distance <= 26 * 26;
-        // The remaining lifetime must exceed (8 - 3) seconds of ticks; at tickRate 20 that means
-        // more than 100 ticks left.
-        return distance <= 10 * 10
-            && track.ExpiresAtTick - state.Tick > (TrailSeconds - FootprintSeconds) * tickRate
+        var radius = FootprintRadius(track.ExpiresAtTick - state.Tick, tickRate);
+        // A zero radius means the footprint is gone, even for a hunter standing right on it.
+        return radius > 0
+            && distance <= radius * radius
             && HasFootprintSight(state.House, actor.Floor, actor.Position, track.Position);
+    }
+
+    /// <summary>
+    /// Radius within which hunters other than the Mourner can read a footprint. At tickRate 20 a
+    /// track with 140 or more ticks left gives 10, one with 120 left gives 7, and one with 100 or
+    /// fewer left gives 0.
+    /// </summary>
+    public static float FootprintRadius(int ticksLeft, int tickRate) {
+        // The track outlives its footprint by (8 - 3) seconds, which only the Mourner can use.
+        var footprintTicksLeft = ticksLeft - (TrailSeconds - FootprintSeconds) * tickRate;
+        if (footprintTicksLeft <= 0) return 0f;
+        float fadeTicks = (FootprintSeconds - FootprintFullRadiusSeconds) * tickRate;
+        var freshness = System.Math.Min(1f, footprintTicksLeft / fadeTicks);
+        return FadedFootprintRadius + (FreshFootprintRadius - FadedFootprintRadius) * freshness;
     }
 
     public static bool HasFootprintSight(HouseState house, int floor,
